The house skin a player picks in the picker is forgotten when the game restarts: the House image falls back to whatever the scene shows. The choice should persist between sessions and come back when the picker opens, as long as that skin is still unlocked.

Right now the house sprite only lives in memory. TaskHouse assigns one of the HouseContent sprites to House.sprite depending on which slot was clicked, and nothing writes that choice anywhere. OnEnable loads HouseContent and then works out which slot to mark as chosen from whatever House.sprite holds at that moment. On a fresh start that is the scene's default sprite, so the player's earlier pick is gone.

I want to store the chosen index with PlayerPrefs, which is already part of UnityEngine, so no new import is needed. The natural place to restore it is OnEnable, right after HouseContent is loaded and before the slot-marking loops run. That way the existing loop that compares House.sprite against HouseContent marks the restored skin without further changes. Start is the wrong place because it runs after OnEnable on the first enable, so the marks would already be stale. For saving, I do not want to touch twenty switch cases. Instead, after the switch, System.Array.IndexOf(HouseContent, House.sprite) gives the chosen index. For a name not in the switch, House is left unchanged, so saving its current index there is harmless.

Restoring has to respect unlocking. The class comment says sprite k belongs to slot k, and slot k opens once MapLevel exceeds k-1, so the saved index is applied only if it is at least 0, below HouseContent.Length, and no greater than MapLevel. A missing key reads as -1 and is ignored. The OnEnable summary must now say that a saved choice is restored first. A test should pin down two things. A pick survives a reload. A saved index above MapLevel leaves the scene's sprite alone.

Example: with MapLevel 3 the player clicks PeopleSkin2, and House gets HouseContent[2]. Today a restart shows the default sprite again. With the new lines, 2 is saved, and on the next OnEnable 2 ≤ 3 restores HouseContent[2]. If the saved value is 5 and MapLevel is 3, nothing is restored and the behaviour is exactly as it is today.

@@ -36,12 +36,18 @@
     }
     /// <summary>
     /// Runs every time the view is shown, so the slots are rebuilt from the current MapLevel and
-    /// from the sprite House currently shows.
+    /// from the sprite House currently shows, after a choice saved in an earlier session is restored.
     /// </summary>
     private void OnEnable()
     {
         House = transform.parent.Find("House").GetComponent<Image>();
         HouseContent = Resources.LoadAll<Sprite>("House");
+        // Restore the house chosen in an earlier session, as long as its slot is still unlocked.
+        int saved = PlayerPrefs.GetInt("HouseSkin", -1);
+        if (saved >= 0 && saved < HouseContent.Length && saved <= MyConstResource.MapLevel)
+        {
+            House.sprite = HouseContent[saved];
+        }
         // Only active objects with the tag are found. The code relies on the array order matching
         // the slot order.
         SkinHouse = GameObject.FindGameObjectsWithTag("House");
@@ -226,6 +232,13 @@
                     House.sprite = HouseContent[19];
                     break;
             }
+            // Remember the choice so the next session starts with the same house.
+            int chosen = System.Array.IndexOf(HouseContent, House.sprite);
+            if (chosen >= 0)
+            {
+                PlayerPrefs.SetInt("HouseSkin", chosen);
+                PlayerPrefs.Save();
+            }
 
         }
      }
